The update detector is fire-and-forget. When nothing newer is found, or the check fails (service unreachable, malformed reply, bad configuration), it stays silent, so the host program's "Check for updates" menu item cannot tell the user "you are up to date" or "the check failed". It also cannot show the release info the service already sends. Clicking the item repeatedly starts overlapping checks that may each prompt.

The host needs to learn the outcome of every check on its UI thread. That outcome should cover whether an update exists, the reported version, info and link, whether the user accepted, and any error. Starting a check while one is running should be ignored.

Today `Start` creates a fresh `BackgroundWorker`, wires only `DoWork` and runs it. `bw_DoWork` sleeps `_delay * 1000` milliseconds and calls the version service. It splits the reply on '#' into `ver`, `info` and `url`, and shows a `MessageBox` only when `new Version(ver) > new Version(_config.Version)`. Everything after the sleep sits in a bare `catch { }`. So the component has exactly one visible outcome, the prompt for a newer version. Up to date, service failure, reply without enough parts and missing config all look the same from outside: nothing happens.

This works for the silent background check at startup. It is poor for the interactive case. The example program hangs `updateDetector.Start()` off a "Check for updates" menu item, and a user who clicks it and sees nothing cannot tell whether they are current or the check broke. The `info` part of the reply is parsed and then thrown away, so callers cannot show release notes either. The root cause is that the worker produces no result at all, so callers have nothing to react to.

I want a completion event, raised once per check and carrying a result object. `BackgroundWorker` already has the right hook. If I wire `RunWorkerCompleted`, it is raised through the synchronization context captured when `RunWorkerAsync` ran. In a WinForms program started from a menu click, that means the UI thread, so handlers can touch controls or show their own dialogs without marshalling. I will build the result object at the top of `bw_DoWork`, hand it over via `e.Result`, and fill it in as the check goes. The completed handler then raises `CheckCompleted` with it.

The result class is a plain `EventArgs` subclass. Its public read-only properties are `UpdateAvailable`, `Accepted`, `LatestVersion`, `Info`, `DownloadUrl` and `Error`, backed by internal fields that only this assembly writes. That keeps callers from mutating a result other handlers also see. The code stays in the file's style of explicit backing fields and full get blocks rather than newer property shorthand.

An alternative the code suggests is to let exceptions escape `DoWork` and read `RunWorkerCompletedEventArgs.Error`. I do not want that. It would lose the partial state: whether a newer version was already seen and whether the user pressed OK before `Process.Start` failed. It would also make the outcome depend on where an exception happens to be thrown. Instead I keep the catch, but as `catch (Exception ex)` storing `ex` into the result. The check still never throws into the worker, so no exception escapes there that does not escape today.

One failure does escape the try. `Thread.Sleep(_delay * 1000)` sits above it, so a negative `Delay` such as -1 gives `Thread.Sleep(-1000)` and an `ArgumentOutOfRangeException`. Today the worker swallows that into its own error slot with nobody listening. In the completed handler, reading `e.Result` throws when `e.Error` is set, so I check `e.Error` first and build a fresh result carrying only that error. The event therefore fires for every run, even this one.

The prompt itself stays where it is, inside `DoWork`, with the same message, caption, buttons and the same http/https guard before `Process.Start`. Moving it to the UI thread would be tidier. But it would change when and where the dialog appears for existing callers, and the test drives `Start` and waits for the dialog in a way I would rather not disturb. The only additions around it are two flag writes. `UpdateAvailable` is set just inside the version comparison, and `Accepted` just inside the OK branch. `Accepted` means the user chose OK, not that a link was opened: a relative or non-http link still leaves it true. The version, info and link strings are stored right after the split, so they are available even when the version is not newer, and also when `new Version` then throws on a malformed string.

For overlapping runs, I keep a reference to the current worker in a new `_worker` field and expose a browsable-false `IsBusy` property that forwards to it. `Start` returns immediately when `IsBusy` is true. Today two quick clicks start two workers, and if an update exists the user gets two identical prompts. With this change the second click does nothing until the first check completes. The guard is not meant to be thread-safe across threads calling `Start` concurrently. It targets the normal case of one UI thread. `BackgroundWorker.IsBusy` stays true until the completion callback runs, which in a WinForms host is the UI thread processing the posted completion. A host that never pumps messages would therefore keep reporting busy. That matches when the event would be delivered anyway.

Take a reply of "1.10#Bug fixes#" followed by an https download link, with `Config.Version` of "1.9". Under the present lines, the user is asked and, on OK, the link opens. Nothing else is observable. Under the new lines the same prompt appears and the same link opens. Then `CheckCompleted` fires with `UpdateAvailable` true, `Accepted` true, `LatestVersion` "1.10", `Info` "Bug fixes", the link in `DownloadUrl` and `Error` null.

Take a reply of just "1.9" with no '#'. Today `parts[1]` throws `IndexOutOfRangeException`, the bare catch eats it, and nothing happens. Now `CheckCompleted` fires with `UpdateAvailable` false, all strings null, because the failure comes before they are stored, and `Error` holding that `IndexOutOfRangeException`. The menu handler can now say the check failed. A reply equal to the current version ends with `UpdateAvailable` false and `Error` null, which a handler can report as up to date.

The header comment says any failure along the way is swallowed. That becomes false, so I reword it: failures still never reach the caller as exceptions, but they are reported through the event. The constructors, `Config`, `Url`, `Delay` and the `Start` signature stay as they are. The existing callers set `Config`, `Delay = 0`, and sometimes `Url`, then call `Start`, so they compile and behave as before. The only exception is the ignored repeated `Start`, which is the intended difference.

A test should pin down several things. Up to date gives `UpdateAvailable` false with no error. An unreachable `Url` gives a non-null `Error`. A newer version with the dialog answered Cancel gives `UpdateAvailable` true and `Accepted` false. A negative `Delay` still raises the event with an `ArgumentOutOfRangeException`. Calling `Start` twice in a row yields only one event and one prompt. The test should also check that the event arrives on the thread that called `Start` when that thread has a WinForms synchronization context.

@@ -3,7 +3,9 @@
  * seconds and asks the version web service about BriefProduct in the configured Language. It
  * compares the answer with Config.Version. The reply is split on '#' into version, info and
  * download link; a newer version prompts the user, and OK opens the link only if it is an absolute
- * http or https address. Any failure along the way is swallowed.
+ * http or https address. Failures never escape as exceptions; every check, however it ends, is
+ * reported through CheckCompleted on the thread that called Start. Start is ignored while a check
+ * is still running.
  */
 using System;
 using JcControl.com.dalsafen;
@@ -25,6 +27,7 @@
         /// Seconds to wait before the check; bw_DoWork multiplies it by 1000.
         /// </summary>
         private int _delay = 5;
+        private BackgroundWorker _worker;
         #endregion
 
         #region properties
@@ -64,6 +67,25 @@
                 this._delay = value;
             }
         }
+
+        /// <summary>
+        /// True while a check started by Start has not completed yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBusy
+        {
+            get
+            {
+                return this._worker != null && this._worker.IsBusy;
+            }
+        }
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised once per check, whatever its outcome, after any prompt has been answered.
+        /// </summary>
+        public event EventHandler<JcUpdateCheckEventArgs> CheckCompleted;
         #endregion
         #region constructor
         public JcUpdateDetector()
@@ -83,14 +105,22 @@
         #region common function
         public void Start()
         {
+            if (this.IsBusy)
+            {
+                return;
+            }
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            this._worker = bw;
             bw.RunWorkerAsync();
 
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            JcUpdateCheckEventArgs result = new JcUpdateCheckEventArgs();
+            e.Result = result;
             Thread.Sleep(_delay * 1000);
             try
             {
@@ -108,13 +138,18 @@
                 string ver = parts[0];
                 string info = parts[1];
                 string url = parts[2];
+                result._latestVersion = ver;
+                result._info = info;
+                result._downloadUrl = url;
 
                 // Version compares numerically per part, so 1.10 is newer than 1.9; a malformed
                 // string throws and is caught.
                 if (new Version(ver) > new Version(_config.Version))
                 {
+                    result._updateAvailable = true;
                     if (MessageBox.Show(string.Format(JcLang.GetString("FormUpdateDetectorMessage"), ver), JcLang.GetString("FormUpdateDetectorCaption"), MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
+                        result._accepted = true;
                         Uri uri;
                         // Relative addresses and other schemes are ignored, so OK then does
                         // nothing.
@@ -126,10 +161,95 @@
                     }
                 }
             }
-            catch
-            {
-            }
-        }
-        #endregion
+            catch (Exception ex)
+            {
+                result._error = ex;
+            }
+        }
+
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            JcUpdateCheckEventArgs result;
+            // Only the wait before the check can fail outside bw_DoWork's try, e.g. a negative Delay.
+            if (e.Error != null)
+            {
+                result = new JcUpdateCheckEventArgs();
+                result._error = e.Error;
+            }
+            else
+            {
+                result = (JcUpdateCheckEventArgs)e.Result;
+            }
+            EventHandler<JcUpdateCheckEventArgs> handler = this.CheckCompleted;
+            if (handler != null)
+            {
+                handler(this, result);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of one update check, passed to JcUpdateDetector.CheckCompleted.
+    /// </summary>
+    public class JcUpdateCheckEventArgs : EventArgs
+    {
+        internal bool _updateAvailable;
+        internal bool _accepted;
+        internal string _latestVersion;
+        internal string _info;
+        internal string _downloadUrl;
+        internal Exception _error;
+
+        /// <summary>True if the service reported a version newer than Config.Version.</summary>
+        public bool UpdateAvailable
+        {
+            get
+            {
+                return this._updateAvailable;
+            }
+        }
+
+        /// <summary>True if the user answered the prompt with OK.</summary>
+        public bool Accepted
+        {
+            get
+            {
+                return this._accepted;
+            }
+        }
+
+        public string LatestVersion
+        {
+            get
+            {
+                return this._latestVersion;
+            }
+        }
+
+        public string Info
+        {
+            get
+            {
+                return this._info;
+            }
+        }
+
+        public string DownloadUrl
+        {
+            get
+            {
+                return this._downloadUrl;
+            }
+        }
+
+        /// <summary>The exception that stopped the check, or null if it ran to the end.</summary>
+        public Exception Error
+        {
+            get
+            {
+                return this._error;
+            }
+        }
     }
 }
